When a UdtConKyodo row is filled from serialized data, every member that arrives with a non-null value goes through its setter and calls OnPropertyChanged. Loading a row is not a change to it, yet anything that reacts to that call cannot tell a load from a real modification.

Deserializing an instance should store all seven values without any of these properties calling OnPropertyChanged. Once loading has finished, and for instances built in code, the setters must notify exactly as they do today. The serialized format and the public properties must stay as they are.

The setters in UdtConKyodo all follow one pattern: compare the incoming value with the private field, and if they differ, store it and call OnPropertyChanged with the property's name. That is right for a value that somebody modifies. The trouble is that the serializer uses the same route. The header comment says that DataMember sits on the properties, so a DataContractSerializer writes through the setters, and that filling an instance calls OnPropertyChanged once for each member that arrives with a non-null value.

The cause is that a setter has no knowledge of who is calling it. A freshly created instance holds null in every data field, so any non-null value from the serialized data counts as different and is announced. No outside subscriber can normally be attached at that moment, because the serializer has not yet returned the object. Whatever the inherited OnPropertyChanged does by itself still runs, though. If it keeps some kind of modified state, which I would still have to check, a row that was only loaded would look edited.

Take serialized data in which CON_KYODO_CD is "K01", HYOJUN_NM is "A", SENTAKU_FLG is false and the other four members are null. Under the present setters the first three differ from null, so OnPropertyChanged is called three times during the load, and the four null members match their fields and cause no call. With the new code the same three values are stored and OnPropertyChanged is not called by these setters at all. The resulting object holds the same data in both cases.

The serializer already offers the signal I need. System.Runtime.Serialization, which the file imports, has the OnDeserializing and OnDeserialized attributes, and DataContractSerializer calls methods marked with them before and after it fills the members. I raise a private flag in the first callback and lower it in the second, and the setters consult that flag before they notify. Code that assigns properties directly never triggers the callbacks, so the flag stays false for it.

I considered moving DataMember from the properties to the fields, which would bypass the setters altogether. The fields have an underscore in front of the name, so every attribute would need an explicit Name to keep the serialized member names unchanged, and one slip there would quietly break stored data or a remote caller. It would also make the contract depend on private fields, which some restricted environments do not let the serializer reach. Leaving the attributes where they are keeps the format out of the question.

Another way would be to override OnPropertyChanged and swallow the call while loading. That depends on the inherited method being virtual, which I do not want to assume. It would also silence notifications for properties that this class does not own, and I have no grounds to decide that here. I limit the new behaviour to the seven properties of this class, so inherited members, if there are any with the same habit, keep doing what they do.

Adding a flag test to each of the seven setters would work, but it would repeat one rule seven times, and a later property could easily miss it. I prefer a single private generic method, SetMember, which takes the field by reference, the new value and the property name. It holds the comparison, the assignment and the decision to notify, and each setter shrinks to one call. The size of the rewrite comes mostly from that, and it means the loading rule exists in exactly one place.

The comparison must not shift when it moves into a generic method, because the != operator is not available on an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default gives the same answers for both types used here. For string it compares contents ordinally, so "ab" to "AB" is still a change and an equal string from another instance is still not. For bool? it treats null and false as different and null and null as equal, just as the lifted operator does. The method only needs an extra using for System.Collections.Generic.

After loading, behaviour should match today's exactly. Continuing the example, assigning false to SENTAKU_FLG again does nothing under either version, because the stored value is already false. Assigning true calls OnPropertyChanged once with "SENTAKU_FLG" under both. Assigning null after that calls it once more under both. The order inside a setter also stays the same: the field is updated first and the notification follows, so a handler that reads the property sees the new value.

The flag needs no initial value in its declaration. DataContractSerializer creates a data contract instance without running its constructor or field initializers, so the flag has to be set inside the OnDeserializing callback in any case. For objects created with new, the default of false is already correct. The flag carries no DataMember attribute, and in a class marked with DataContract that keeps it out of the serialized data, so it cannot leak into the format.

If reading fails halfway, the second callback does not run and the flag stays raised on that instance. I accept this, because the exception leaves the serializer and the half-filled object is never handed to the caller. Callback order is the other detail worth knowing: callbacks of a base class run before those of a derived class. A base class callback that assigned one of these properties at the end of loading would therefore still be silent, which fits the idea that loading has not finished yet.

A caller could notice one thing: code that relied on being called for each loaded member will no longer hear about it. Such code would probably have to live in the base class or in a derived class, since nobody else holds the object during the load. That silence is the requested outcome, but the users of OnPropertyChanged should still be checked for it. Property names, types and attributes do not change, so ordinary callers are not affected.

The comments need attention as well. The header's last sentence, about one call for each non-null member, becomes false and has to describe the silent load instead. The notes on string and bool? comparison sit in two setters that no longer compare anything, so their content belongs next to the comparison in SetMember. The warning that the literal must match the property name remains valid, because the names are still passed as strings, and I keep it on the shared method, where it covers all seven setters.

A test should use a small subclass or whatever hook the base class offers to record the names passed to OnPropertyChanged. It should serialize a row with all seven members set, read it back with DataContractSerializer, and check that the values are equal and that no name from this class was recorded. It should then change one string and one flag on the loaded object and expect exactly one call for each, with the right name. Finally, it should compare the serialized text of a known row before and after the change, to pin down that the format is untouched.

@@ -4,10 +4,11 @@
  * compares the incoming value with the stored one and, only when they differ, stores it and calls
  * the inherited OnPropertyChanged with the property's name. DataMember sits on the properties
  * rather than the fields, so a DataContractSerializer reads and writes through the setters.
- * Filling an instance from serialized data therefore calls OnPropertyChanged once for each member
- * that arrives with a non-null value.
+ * Loading is not a change to the row, though: between the OnDeserializing and OnDeserialized
+ * callbacks the setters store the incoming values without calling OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -36,6 +37,62 @@
 
         #endregion
 
+        #region デシリアライズ
+
+        /// <summary>
+        /// True only while a serializer is filling this instance. It carries no DataMember, so it
+        /// never becomes part of the serialized data.
+        /// </summary>
+        private bool _IsDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before it sets the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            // DataContractSerializer runs neither constructors nor field initializers, so the
+            // flag has to be raised here.
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has set the last member.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
+
+        #endregion
+
+        #region 値の設定
+
+        /// <summary>
+        /// Stores a changed value and reports it through OnPropertyChanged, except while the
+        /// instance is being deserialized. propertyName must match the property name exactly;
+        /// renaming a property without updating its literal passes on a stale name.
+        /// </summary>
+        private void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by content, ordinally, so a change of case only is a change.
+            // For bool?, null to false and true to null are changes; null to null is not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (!_IsDeserializing)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -47,16 +104,7 @@
             get { return _CON_KYODO_CD; }
             set
             {
-                // String != compares contents ordinally, so an equal string from another instance
-                // is skipped, while a change of case only, such as "ab" to "AB", is stored and
-                // notified.
-                if (value != _CON_KYODO_CD)
-                {
-                    _CON_KYODO_CD = value;
-                    // This literal must match the property name exactly; renaming the property
-                    // without updating it passes a stale name to OnPropertyChanged.
-                    OnPropertyChanged("CON_KYODO_CD");
-                }
+                SetMember(ref _CON_KYODO_CD, value, "CON_KYODO_CD");
             }
         }
 
@@ -69,11 +117,7 @@
             get { return _HYOJUN_NM; }
             set
             {
-                if (value != _HYOJUN_NM)
-                {
-                    _HYOJUN_NM = value;
-                    OnPropertyChanged("HYOJUN_NM");
-                }
+                SetMember(ref _HYOJUN_NM, value, "HYOJUN_NM");
             }
         }
 
@@ -86,11 +130,7 @@
             get { return _HENKO_NM; }
             set
             {
-                if (value != _HENKO_NM)
-                {
-                    _HENKO_NM = value;
-                    OnPropertyChanged("HENKO_NM");
-                }
+                SetMember(ref _HENKO_NM, value, "HENKO_NM");
             }
         }
 
@@ -103,13 +143,7 @@
             get { return _SENTAKU_FLG; }
             set
             {
-                // Lifted comparison on bool?: null to false and true to null count as changes,
-                // while false to false and null to null do not.
-                if (value != _SENTAKU_FLG)
-                {
-                    _SENTAKU_FLG = value;
-                    OnPropertyChanged("SENTAKU_FLG");
-                }
+                SetMember(ref _SENTAKU_FLG, value, "SENTAKU_FLG");
             }
         }
 
@@ -122,11 +156,7 @@
             get { return _BUGAKARI_TAISHOGAI_FLG; }
             set
             {
-                if (value != _BUGAKARI_TAISHOGAI_FLG)
-                {
-                    _BUGAKARI_TAISHOGAI_FLG = value;
-                    OnPropertyChanged("BUGAKARI_TAISHOGAI_FLG");
-                }
+                SetMember(ref _BUGAKARI_TAISHOGAI_FLG, value, "BUGAKARI_TAISHOGAI_FLG");
             }
         }
 
@@ -139,11 +169,7 @@
             get { return _KEIRYO_FLG; }
             set
             {
-                if (value != _KEIRYO_FLG)
-                {
-                    _KEIRYO_FLG = value;
-                    OnPropertyChanged("KEIRYO_FLG");
-                }
+                SetMember(ref _KEIRYO_FLG, value, "KEIRYO_FLG");
             }
         }
 
@@ -156,11 +182,7 @@
             get { return _COMPASS_OUTPUT_NM; }
             set
             {
-                if (value != _COMPASS_OUTPUT_NM)
-                {
-                    _COMPASS_OUTPUT_NM = value;
-                    OnPropertyChanged("COMPASS_OUTPUT_NM");
-                }
+                SetMember(ref _COMPASS_OUTPUT_NM, value, "COMPASS_OUTPUT_NM");
             }
         }
 
